The phase calibration section always makes the operator repeat the clamp mass and clamp compliance steps, even when the clamp is unchanged and its values are already stored on the instrument. Let the host choose to bypass those two steps when usable stored values exist. The full sequence must stay the default.

When the inertia phase calibration completes, the run-state handler always pushes ActiveCalType.ClampMass, and completing that step pushes ActiveCalType.ClampCompliance. The operator therefore cannot reach the phase angle step without measuring the clamp again. That is wasted work when the same clamp is still fitted, because the previous pass wrote its mass and compliance to the instrument database after the clamp compliance step. DMAInstrCalPanel already passes its clamp to InitClampCalibration on this section, so stored clamp values are probably reused there as well.

I want this to be an opt-in choice by the host, not something the section infers. Stored values alone do not show that the clamp is the same one, so skipping whenever they exist could calibrate phase angle against the wrong clamp. A public SkipClampSteps property that is false by default keeps the present sequence for the existing panel. DefaultValue(false) tells a designer that the unset value need not be written out. I also leave the enum order alone, because CurrCal uses the enum value as an index into calList.

The option needs a safeguard for an instrument whose clamp was never calibrated. I read the MassClampMass and MassClampCompliance constants and skip only if both are above zero; otherwise the clamp steps run as usual. With the option on, a stored mass of 0.025 and a compliance of 0.002 lead from InertiaPhase to ClampMass today, and will lead straight to PhaseAngle. With the same mass but a compliance of 0, the next step is still ClampMass. I assume that GetDouble returns zero for a constant that was never written, which still has to be checked.

The decision is taken when the inertia phase completes, so the host can set the property at any time before then. Skipping writes nothing to the clamp constants, so the stored values stay as they are. The comment at the top of the file describes the order of the steps, so it has to mention the shortcut. A test should pin down that the default goes to ClampMass even with good stored values, that the option with both values goes to PhaseAngle, and that the option with either value at zero goes to ClampMass. It is also worth checking that the clamp object used by the phase angle step holds the stored values when the clamp steps have not run.

@@ -3,7 +3,8 @@
  * angle. init builds the calibration list in the same order as the ActiveCalType values, because
  * CurrCal indexes the list by the enum's integer value. On each run-state change, if the current
  * calibration reports completion, the handler moves to the next type. After clamp compliance it
- * first writes the clamp mass and compliance to the instrument database. SetCal swaps the
+ * first writes the clamp mass and compliance to the instrument database. If SkipClampSteps is set
+ * and both clamp values are stored, it goes from inertia phase to phase angle. SetCal swaps the
  * displayed calibration control and turns on the timer only for the one shown, and the header
  * status comes from two stored file-time stamps.
  */
@@ -89,7 +90,11 @@
             if (CurrCal.CompletedFlag)
             {
                 if (_activeType == ActiveCalType.InertiaPhase)
-                    PushCalType(ActiveCalType.ClampMass);
+                {
+                    // The clamp steps are left out only on request and with stored values to use.
+                    bool skipClamp = SkipClampSteps && hasStoredClampCalibration();
+                    PushCalType(skipClamp ? ActiveCalType.PhaseAngle : ActiveCalType.ClampMass);
+                }
                 else if (_activeType == ActiveCalType.ClampMass)
                     PushCalType(ActiveCalType.ClampCompliance);
                 else if (_activeType == ActiveCalType.ClampCompliance)
@@ -206,6 +211,20 @@
         public Guid GeomDocId { get; set; }
 
         /// <summary>
+        /// When true, a completed inertia phase step leads directly to the phase angle step,
+        /// provided that the instrument already holds a clamp mass and compliance.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipClampSteps { get; set; }
+
+        bool hasStoredClampCalibration()
+        {
+            // A value that is not above zero is treated as never calibrated.
+            return DMACalibrationConsts.GetDouble(this.DmaInstr.SuperTart, FloatConst.MassClampMass) > 0.0
+                && DMACalibrationConsts.GetDouble(this.DmaInstr.SuperTart, FloatConst.MassClampCompliance) > 0.0;
+        }
+
+        /// <summary>
         /// Valid only while calList holds all four entries, which means after init.
         /// </summary>
         ICalBase CurrCal { get { return calList[(int)_activeType]; } }
